Picking an entry in the software light effect library changes the device immediately: everything running on it is cleared and the picked effect takes its place. There is no way to look through the library, or settle on an effect, without overwriting the current lighting at each step. Users should be able to switch this immediate behaviour off, choose at leisure, and then either send the choice or go back to the effect last sent. Switching it on again should send a choice still waiting. Immediate sending stays the default, so nothing changes for anyone who leaves it alone.

Today the selection and the device are tied together. Whenever CurrentEffect changes, the change handler checks the content, and if it is an IFlatBufferEffect it calls ClearAllEffectsToService and then InsertEffectToService at index 0. Choosing and committing are the same act, so a user who only wants to look at another entry loses whatever the device was running.

The handler has no condition apart from the content check, and the view model does not remember which item it last sent. Without the first I can't hold a choice back; without the second I can't tell a waiting choice from one that is already on the device, nor return to the earlier one. So I need a switch, a record of the last item sent, and a state that says whether the two differ.

The switch is IsLiveApplyEnabled, an observable property that starts as true. The default matters because LightsEditViewModel builds its EffectLibraryView through Create, and the comment there describes the assignment of CurrentEffect reaching the service during initialisation. With the switch on from the field initializer, that opening send still happens. I extend that comment so the dependency on the default is written down.

I consider making every selection wait for an explicit confirmation, which would be simpler inside this class. It would change what existing users get on each click, and the first effect would no longer reach the device when the library opens. An opt-out keeps both as they are. A timer that delays the send is another route, but it only softens the problem: a user who pauses on an entry would still overwrite the lighting.

For the record I store the ListItemInfo rather than the effect inside it, because going back means assigning CurrentEffect, and that property holds the item. It is written only after both service calls return, inside the same content check, so an item that sends nothing never becomes the applied one. I compare with ReferenceEquals, since the question is whether this is the very entry that was sent and not whether two entries look alike.

HasPendingEffect is true when the current item has IFlatBufferEffect content and is not the applied item. I write the property by hand with a private setter instead of generating it, because outside code should read it and never set it. The setter also tells both commands to re-evaluate whether they can run, so buttons bound to them enable and disable together with the state.

Take a library with items A and B, both with usable content, on a device whose BaseId is 42, with A already sent. Under the present lines, selecting B calls clear for 42 and insert for 42 at index 0 with B; selecting A again does both once more. That is four service calls for a look at one entry, and the lighting changes twice. With the switch off, selecting B makes no call and HasPendingEffect becomes true. Going back sets CurrentEffect to A, makes no call either, and HasPendingEffect returns to false.

If the user keeps B instead, ApplyPendingEffect makes the same clear and insert pair for 42, records B, and HasPendingEffect drops to false. Turning the switch on while B is waiting takes the same path, because otherwise the screen would show B with sending switched on while the device still ran A. Turning it on with nothing waiting makes no call, so flipping the switch back and forth does not restart the running effect.

Some selections have nothing to send. A null item, or one whose content is null or of another type, leaves the service untouched today, and the same check still decides that. Such an item is not counted as pending, so neither command becomes available for it. If no usable item has ever been sent, the applied item is null, and going back clears the selection. I accept that: there is no earlier effect to return to, and inventing one would be misleading.

The order of events inside a selection change matters. The handler sends first when the switch is on and only then refreshes the pending state, so in immediate mode HasPendingEffect never turns true on the way through. It also follows that a pending choice exists only while the switch is off, which is why going back can simply assign CurrentEffect without risking a send. In immediate mode the handler does not compare against the applied item before sending, so choosing an item again after a null selection still sends it, as it does now.

There are limits I keep in mind. The record covers only what this view model sends, so if another part of the program alters the device's effects while the library is open, the applied item can be out of date. The effect objects probably also carry editable parameters, and whether changing those reaches the service by a route of its own still has to be checked; the switch governs selection only. The view needs controls bound to the switch and the two commands before users can reach any of this, and that belongs with the view.

A test should first pin the default: a newly created library sends its first effect, and each later selection gives one clear followed by one insert at index 0. With the switch off, a selection should cause no service call and make both commands executable. From there, applying should produce exactly one pair of calls, going back should produce none and restore the earlier item, and turning the switch on should send the waiting item once. A last case should select an item without usable content and find HasPendingEffect false. The existing expectation that EffectLibraryView is a LightEffectLibViewModel is unaffected, since the type and Create keep their shape.

@@ -2,7 +2,9 @@
  * Lists the software light effects offered for one device, keyed by BaseId, and pushes the chosen
  * one to the light engine service. Create asks over the messenger, on the BaseId channel, for the
  * device and for the preview key layout, which the light and sensor preview view models supply
- * while they are active. Changing CurrentEffect replaces the device's effects on the service, and
+ * while they are active. While IsLiveApplyEnabled is on, the default, changing CurrentEffect
+ * replaces the device's effects on the service; while it is off the choice stays pending until
+ * ApplyPendingEffect sends it or RevertPendingEffect goes back to the last effect sent.
  * DisableEffectLibrary broadcasts an AddEffectMessage on the same channel.
  */
 using Avalonia.Controls;
@@ -31,6 +33,13 @@
     [ObservableProperty]
     private ulong _baseId;
 
+    // On, a new CurrentEffect goes to the device at once; off, it waits as a pending choice.
+    [ObservableProperty]
+    private bool _isLiveApplyEnabled = true;
+
+    // The item whose effect this view model last sent to the service; null until the first one.
+    private ListItemInfo? _appliedEffect;
+
     private readonly LightEngineManager _lightEngineManager;
 
     [RelayCommand]
@@ -48,6 +57,22 @@
 
     [ObservableProperty]
     private ObservableCollection<ListItemInfo> _effects = new ObservableCollection<ListItemInfo>();
+
+    private bool _hasPendingEffect;
+
+    // True while the selected effect has not been sent to the service.
+    public bool HasPendingEffect
+    {
+        get => _hasPendingEffect;
+        private set
+        {
+            if (SetProperty(ref _hasPendingEffect, value))
+            {
+                ApplyPendingEffectCommand.NotifyCanExecuteChanged();
+                RevertPendingEffectCommand.NotifyCanExecuteChanged();
+            }
+        }
+    }
 
     public LightEffectLibViewModel()
     {
@@ -76,6 +101,20 @@
         base.OnDeactivated();
     }
 
+    [RelayCommand(CanExecute = nameof(HasPendingEffect))]
+    private void ApplyPendingEffect()
+    {
+        PushEffect(CurrentEffect);
+        RefreshPendingEffect();
+    }
+
+    [RelayCommand(CanExecute = nameof(HasPendingEffect))]
+    private void RevertPendingEffect()
+    {
+        // A choice is only ever pending while live apply is off, so this sends nothing.
+        CurrentEffect = _appliedEffect;
+    }
+
     internal static LightEffectLibViewModel? Create(ulong baseId)
     {
         var result = WeakReferenceMessenger.Default.Send(new DeviceMessage(), baseId);
@@ -95,7 +134,8 @@
 
             // Initializers run in order, so BaseId is set before CurrentEffect triggers
             // OnCurrentEffectChanged and the service call targets the right device; an empty
-            // effect list makes the [0] index throw.
+            // effect list makes the [0] index throw. IsLiveApplyEnabled starts as true, so the
+            // first effect goes to the service as the library opens.
             return new LightEffectLibViewModel
             {
                 BaseId = baseId,
@@ -108,6 +148,31 @@
 
     partial void OnCurrentEffectChanged(ListItemInfo? value)
     {
+        if (IsLiveApplyEnabled)
+        {
+            PushEffect(value);
+        }
+        RefreshPendingEffect();
+    }
+
+    partial void OnIsLiveApplyEnabledChanged(bool value)
+    {
+        // Send a choice that was still waiting, so the selection and the device agree again.
+        if (value && HasPendingEffect)
+        {
+            ApplyPendingEffect();
+        }
+    }
+
+    private void RefreshPendingEffect()
+    {
+        // An item without a usable effect is never pending, as there is nothing to send.
+        HasPendingEffect = CurrentEffect?.Content is ViewModels.Effects.IFlatBufferEffect
+            && !ReferenceEquals(CurrentEffect, _appliedEffect);
+    }
+
+    private void PushEffect(ListItemInfo? value)
+    {
         // Content that is null or not an IFlatBufferEffect leaves the service untouched; otherwise
         // clearing first and then inserting at index 0 leaves the selected effect as the only one
         // for this device.
@@ -117,6 +182,7 @@
             {
                 _lightEngineManager.ClearAllEffectsToService(BaseId);
                 _lightEngineManager.InsertEffectToService(BaseId, 0, effect);
+                _appliedEffect = value;
             }
         }
     }
